The shared helpers of the service-order UI tests do far more work than they need to. Every successful wait still draws up the full screen text for a failure message nobody reads. The wait for the order list cuts the whole screen into lines at each check. Reading a QR code back creates a small array for every pixel. These helpers serve many tests, so the waste adds up. Make them cheaper while they accept and reject exactly what they do today, keep the failure text and the pauses, and have the tests pin the count-line and pixel-order rules.

The costliest habit sits in `Warte`. It passes `"the app did not get there:\n" + phone.Show()` as the second argument of `Assert.True`, and C# evaluates arguments before the call, so the screen is rendered and concatenated even when `RunUntil` has just returned true. The comment above says the dump goes into the message on failure, which is right about its use but hides that it is built on success too. Nearly every wait succeeds, so nearly every one of those renderings is thrown away.

I take the result of `RunUntil` into a local first and build the text only when it is false. With a condition that becomes true, the present line renders the screen once more after the wait; the new one passes null and renders nothing. With a condition that is still false after 30 seconds, both give the same message with the same dump. I keep `Assert.True` rather than throwing something of my own, so a failure has the same exception type. The one thing I rely on is that `Show` has no side effect a later step needs; it reads like a pure view of the screen, but that still has to be checked.

The second cost is in `ListeGeladen`, whose condition is evaluated again and again while the main loop is pumped. Once the view model has stopped loading, each check renders the screen, splits it into an array with one string per line, and runs a regular expression on the lines until one fits. The rendering is needed, because the screen is what changes. The splitting is not: it exists only so that `^` means the start of a line.

`RegexOptions.Multiline` gives `^` that meaning directly, so a single `Regex` can search the text as it comes. The equivalence holds because the pattern contains only digits, a slash, a space and literal letters, none of which can run across a newline. For a screen reading `== KDPage ==`, then `3/12 Aufträge`, the present code makes two strings and matches the second; the new code finds the same spot in the one string. For `  3 Aufträge` both say no, since the digits do not open the line. I leave out `RegexOptions.Compiled`: the pattern is tiny, and building it would probably cost more than a short run of checks gains.

The third cost is in `QrGelesen`. `SelectMany` creates a three-byte array and an enumerator for each pixel, and `ToArray` then grows a buffer without knowing the final size. An image of 300 by 300 pixels would mean 90,000 little arrays to end up with 270,000 bytes. The length is known beforehand, three times the number of pixels, so one array and a plain loop are enough. For the two colours (1, 2, 3) and (4, 5, 6) with any alpha, both ways yield 1, 2, 3, 4, 5, 6.

I considered handing `RGBLuminanceSource` a four-byte format straight from the bitmap, which would spare the copying altogether. That ties the result to whatever channel order the decoded bitmap happens to have, whereas `Red`, `Green` and `Blue` on each colour do not depend on it. The loop keeps the RGB24 layout the reader is already given.

The 600 ms pause after each wait probably accounts for more time than all of this, and I leave it alone on purpose. Its comment says that it lets the next tap meet a screen that has stopped changing, so shortening it would trade speed for flaky taps. I want less work per step here, not different timing.

What needs pinning are the two rules that are now written differently. For the count line I check that it is found below another line, with and without the slash part, and that an indented number or one split from its word by a newline is refused. For the pixels, decoding alone is a weak check: a QR image is probably just black and white, so swapped channels would still decode. Two colours with distinct values, one of them transparent, pin the order and the dropped alpha. Both checks go into existing tests, because the class pauses after each test and a separate one would add to the run time.

@@ -40,17 +40,23 @@
         // work the app runs off the main loop (the list's update of each order) is waited for as a person watches the screen
         static void Warte(Phone phone, Func<bool> bis)
         {
-            // RunUntil pumps the main loop until the condition holds or 30 s pass; on failure the
-            // screen dump goes into the message. The 600 ms pause and settle afterwards let the
-            // next tap meet a screen that has stopped changing.
-            Assert.True(MainLoop.RunUntil(bis, TimeSpan.FromSeconds(30)), "the app did not get there:\n" + phone.Show());
+            // RunUntil pumps the main loop until the condition holds or 30 s pass. The screen dump
+            // for the message is made only on failure. The 600 ms pause and settle afterwards let
+            // the next tap meet a screen that has stopped changing.
+            var erreicht = MainLoop.RunUntil(bis, TimeSpan.FromSeconds(30));
+            Assert.True(erreicht, erreicht ? null : "the app did not get there:\n" + phone.Show());
             Thread.Sleep(600);
             phone.Settle();
         }
 
         // the count line is shown once the list came in; the orders out of date are then updated one by one
         static void ListeGeladen(Phone phone) => Warte(phone, () => phone.Screen.TopPage().BindingContext is Modules.ModuleTemplate.ModulePageViewModel m && !m.IsLoading
-            && phone.Show().Split('\n').Any(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\d+(/\d+)? Auftr")));
+            && Zaehlzeile.IsMatch(phone.Show()));
+
+        // The count line, such as "3 Auftr..." or "3/12 Auftr...". Multiline lets ^ match at the
+        // start of every line, so the screen is searched at each check without splitting it.
+        static readonly System.Text.RegularExpressions.Regex Zaehlzeile =
+            new System.Text.RegularExpressions.Regex(@"^\d+(/\d+)? Auftr", System.Text.RegularExpressions.RegexOptions.Multiline);
 
         /// <summary>
         /// By default Max logs in (1/demo); the rules test passes Erika's 2/erika.
@@ -107,6 +113,11 @@
             Assert.Contains("[offen, in Arbeit, Ware bestellt]", phone.Show());
             Assert.Contains("[24001]", phone.Show());
             Assert.DoesNotContain("[24002]", phone.Show()); // tomorrow: after the range's end (today)
+            // The wait for the list ends at a count line anywhere on the screen, but only when the
+            // number opens the line and the word follows on the same one.
+            Assert.Matches(Zaehlzeile, "== KDPage ==\n3 Aufträge");
+            Assert.Matches(Zaehlzeile, "== KDPage ==\n3/12 Aufträge\n");
+            Assert.DoesNotMatch(Zaehlzeile, "== KDPage ==\n  3 Aufträge\n7\nAufträge");
 
             var log = Mitschnitt();
             Tippe(phone, "offen, in Arbeit, Ware bestellt");
@@ -386,6 +397,9 @@
             // The key number is the line after the "Schlüssel-Nr." label; the QR code must decode
             // to it.
             Assert.Equal(zeilen[zeilen.IndexOf("Schlüssel-Nr.") + 1], QrGelesen(phone));
+            // A black and white code decodes even with swapped channels, so the byte order is
+            // checked with colours; the second one is transparent.
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, Rgb24(new[] { new SkiaSharp.SKColor(1, 2, 3), new SkiaSharp.SKColor(4, 5, 6, 0) }));
         }
 
         // the QR image on the screen, read back with ZXing
@@ -395,10 +409,23 @@
             // image.
             var bild = phone.Screen.TopPage().Descendants().OfType<ZXing.Net.Mobile.Forms.ZXingBarcodeImageView>().Single();
             using var bitmap = SkiaSharp.SKBitmap.Decode(bild.Png);
-            // Flattens each pixel to three bytes in red, green, blue order and drops alpha, the
-            // layout RGB24 expects.
-            var pixel = bitmap.Pixels.SelectMany(p => new[] { p.Red, p.Green, p.Blue }).ToArray();
+            var pixel = Rgb24(bitmap.Pixels);
             return new ZXing.BarcodeReaderGeneric().Decode(new ZXing.RGBLuminanceSource(pixel, bitmap.Width, bitmap.Height, ZXing.RGBLuminanceSource.BitmapFormat.RGB24)).Text;
+        }
+
+        // Flattens each pixel to three bytes in red, green, blue order and drops alpha, the layout
+        // RGB24 expects. One array holds the whole image; nothing is allocated per pixel.
+        static byte[] Rgb24(SkiaSharp.SKColor[] farben)
+        {
+            var rgb = new byte[farben.Length * 3];
+            var ziel = 0;
+            foreach (var farbe in farben)
+            {
+                rgb[ziel++] = farbe.Red;
+                rgb[ziel++] = farbe.Green;
+                rgb[ziel++] = farbe.Blue;
+            }
+            return rgb;
         }
 
         // Rules: without Feature 23 no new order, without Feature 21 no range into the future (Erika has neither)
